The finish popup repeats its navigation logic. The rule that the level after 30 is level 1 is written out in two places, on the back-to-map path and on the next-level button. The fallback "use the scene's own menu loader, else load the menu scene by name" appears three times. Two of those copies sit in branches of the next-level handler that differ only in the value they store for the next level. I want one definition of each rule so that a future change to the level count or the menu-loading path can't drift between buttons. Every button must keep its current behaviour.

Two navigation rules live in the popup. The first works out the level that follows the current one: `(Registry.currentLevel < 30) ? Registry.currentLevel+1 : 1`. BackToMap uses it to set Settings.nextLevelNr, and NextBtnPressed uses it to pick the level whose stars it checks. The second returns to the menu. If RegistryHasScene() is true it calls the scene's BaseScene.LoadMenu, otherwise it calls Application.LoadLevel("menu"). That five-line block is copied once at the end of BackToMap and twice inside NextBtnPressed.

The NextBtnPressed copies are the clearest case. The handler branches on whether LevelManager reports a star count above -1 for the next level. Both branches then run the same menu-loading block, and the only difference is whether Settings.nextLevelNr gets nextLevel or 0. The method's own summary admits this: both branches load the menu and only nextLevelNr differs. So the branch really selects a value, and the load is a common tail.

I plan two small private helpers. NextLevelNr returns the wrapped next level. LoadMenu holds the RegistryHasScene check and both load calls, and it takes over the explanatory comment that now sits above the block in BackToMap. BackToMap then sets Settings.nextLevelNr from NextLevelNr() and ends with LoadMenu(). NextBtnPressed computes nextLevel through the helper, assigns Settings.nextLevelNr with a conditional (nextLevel when the star count is above -1, otherwise 0), and calls LoadMenu() once. The star lookup still happens exactly once and still comes before the assignment. The assignment still comes before the load, as it does in both current branches.

The file also suggests pulling in the other repeated tails: the "if sounds, play the button audio" block after every button, and the Show(false) calls. I am leaving those alone. They belong to button feedback, not navigation, and folding them in would blur what this change is about. I am also keeping the empty check on FinishTrigger.loadScene in NextBtnPressed as it is. It does nothing, but it calls GetComponent<FinishTrigger>() on the "finish" object, which throws if that component is missing. Deleting it would change what happens in that case, and the task asks for no behaviour change.

On ordering, BackToMap keeps its early returns, its analytics and its mini-game bookkeeping ahead of the load, so the helper call sits where the block was. LoadMenu must not touch Show(false). BackToMap and NextBtnPressed each call Show(false) after loading, and that order stays in the callers. Because RegistryHasScene still runs inside the helper, its debug log of the scene name still happens on each call that finds a BaseScene on Registry.scene.

For the values: at level 12, both paths give 13, before and after. At level 30, the condition 30 < 30 is false, so both give 1, as now. On the next-level button, suppose GetStars(13) returns 0. That is above -1, so nextLevelNr becomes 13 and the menu loads through BaseScene when Registry.scene has one. If GetStars(13) returns -1, nextLevelNr becomes 0 and the same single load path runs. Today that case reaches the identical load through its duplicated else branch, so the observable result is the same.

Some comments need adjusting. NextBtnPressed's summary currently describes "both branches" loading the menu; after the change there is one load, so it should say that the menu is always loaded and only nextLevelNr depends on the next level's stars. The wrap comments in BackToMap and NextBtnPressed are still true and stay. The new NextLevelNr helper gets a short summary stating the 30-to-1 wrap, so the rule is written down once where it is defined.

A test should cover both sides of the star check on the next-level button: a next level with stars above -1 yields that level in Settings.nextLevelNr, and one at -1 yields 0. Both should end in a menu load. A second test should set Registry.currentLevel to 30, press back after the level has finished, and expect nextLevelNr 1. A third should take the fallback path with no BaseScene on Registry.scene and still reach the "menu" scene.

@@ -302,8 +302,7 @@
 			FlurryStats.GetInstance().EndTimedEvent("Level_"+Registry.currentLevel+"_Duration");
 			Settings.exitButtonPressed = true;
 			// Levels wrap after 30, so finishing level 30 sets level 1 as next.
-			int nextLevel = (Registry.currentLevel < 30) ? Registry.currentLevel+1 : 1;
-			Settings.nextLevelNr = nextLevel;
+			Settings.nextLevelNr = NextLevelNr();
 		}
 		
 		if(miniGame) {
@@ -316,20 +315,14 @@
 			MiniGameManager.GetInstance().GetNextLevel();
 		}
 				
-		// Prefers the scene's own BaseScene.LoadMenu and falls back to loading the "menu" scene by
-		// name when Registry has no usable scene.
-		if(RegistryHasScene()) {
-			Registry.scene.GetComponent<BaseScene>().LoadMenu();
-		} else {
-			Application.LoadLevel("menu");
-		}
+		LoadMenu();
 		
 		Show(false);		
 	}
 	
 	/// <summary>
-	/// Acts only when an object named "finish" exists. In both branches it loads the menu, and the
-	/// only difference is Settings.nextLevelNr.
+	/// Acts only when an object named "finish" exists. It always loads the menu; only
+	/// Settings.nextLevelNr depends on the next level's stars.
 	/// </summary>
 	private void NextBtnPressed() {		
 		VCButtonBase button = VCButtonBase.GetInstance("NextB");
@@ -343,25 +336,12 @@
 				if(finishButton.GetComponent<FinishTrigger>().loadScene != "map") {
 				}
 			
-				int nextLevel = (Registry.currentLevel < 30) ? Registry.currentLevel+1 : 1;	
+				int nextLevel = NextLevelNr();
 			
 				// A star count above -1 for the next level (wrapping 30 back to 1) makes it the
 				// next level; otherwise nextLevelNr is 0.
-				if(LevelManager.GetInstance().GetStars(nextLevel) > -1) {
-					Settings.nextLevelNr = nextLevel;
-					if(RegistryHasScene()) {
-						Registry.scene.GetComponent<BaseScene>().LoadMenu();
-					} else {
-						Application.LoadLevel("menu");
-					}
-				} else {
-					Settings.nextLevelNr = 0;		
-					if(RegistryHasScene()) {
-						Registry.scene.GetComponent<BaseScene>().LoadMenu();
-					} else {
-						Application.LoadLevel("menu");
-					}
-				}
+				Settings.nextLevelNr = (LevelManager.GetInstance().GetStars(nextLevel) > -1) ? nextLevel : 0;
+				LoadMenu();
 			}
 			
 			if(sounds) {
@@ -1075,4 +1055,23 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Level after the current one; levels wrap after 30, so level 30 is followed by level 1.
+	/// </summary>
+	private int NextLevelNr() {
+		return (Registry.currentLevel < 30) ? Registry.currentLevel+1 : 1;
+	}
+	
+	/// <summary>
+	/// Prefers the scene's own BaseScene.LoadMenu and falls back to loading the "menu" scene by
+	/// name when Registry has no usable scene.
+	/// </summary>
+	private void LoadMenu() {
+		if(RegistryHasScene()) {
+			Registry.scene.GetComponent<BaseScene>().LoadMenu();
+		} else {
+			Application.LoadLevel("menu");
+		}
+	}
 }
